Every request gets the same fixed 25-second timeout, and callers have no way to change it. Slow endpoints, such as large uploads or reports, are aborted with ServiceUnavailable even when they would succeed. Quick status polls also have to wait the full 25 seconds before they fail. Callers should be able to set the limit through a `TimeoutSeconds` property on the shared instance. The default must stay at 25 seconds, so existing callers see no change.

Today the wait is hard-wired. `TIMEOUT` is a private constant of 25. `GetResponse` passes `TIMEOUT * 1000` to `ThreadPool.RegisterWaitForSingleObject` on the fetch's wait handle. When that wait expires, `TimeoutCallback` aborts the web request, and `RespCallback` then reports the abort as ServiceUnavailable. No caller can lengthen or shorten that window. All backend calls go through the same singleton, so a single endpoint that needs more time leaves no other choice than editing the constant for everyone.

I want a setting on the instance rather than a new parameter on `Start` and `StartRequest`. The limit is a property of the service's environment, not of each call site, and the many existing calls pass arguments positionally up to `id`. A trailing optional parameter would compile, but it would have to be threaded through `WebServiceRequest` just to reach `GetResponse`. A private `timeoutSeconds` field, initialised from `TIMEOUT`, keeps the constant as the documented default. A public `TimeoutSeconds` property exposes the field. `GetResponse` reads the field once into a local just before `BeginGetResponse`. A change made while a fetch is running therefore only affects fetches that start afterwards. The setter may run on any thread, while the coroutine that reads the value runs on the main thread.

The setter needs a range check, because both ends of the int range misbehave with the wait API. Zero would make the registered wait expire at once, so every fetch would be aborted. Negative values reach the wait as a negative millisecond interval, where -1 means "never time out" and anything lower is rejected. Large values overflow the multiplication by 1000. So I accept 1 through `int.MaxValue / 1000`, which is 2147483 seconds, and throw `ArgumentOutOfRangeException` otherwise. The setter logs the new value the same way the certificate setter announces itself. The comments that state "25000 ms" in `GetResponse`, `TimeoutCallback` and the constant's summary become false once the limit can change. They now describe the configured value, with 25000 ms as the default.

With nothing set, `timeoutSeconds` is 25 and the wait is 25000 ms, exactly as now. Every existing caller, including the GET, POST and PUT calls made through `Start`, keeps its behaviour. After `WebService.Instance.TimeoutSeconds = 60`, the next fetch registers a 60000 ms wait, and a reply after 40 seconds arrives normally instead of as ServiceUnavailable. Setting 3000000 throws, where an unchecked multiply would have wrapped to a negative interval.

A test should pin down several things. The default read is 25. Setting 0 throws, and so does setting 2147484. Setting 2147483 is accepted. A request with a very short limit against an endpoint that answers slowly ends with ServiceUnavailable in the callback, and the property can be restored afterwards. The test must reset the property afterwards, because the instance is shared and tests that run later must not inherit the short value.

@@ -30,10 +30,36 @@
         /// </summary>
         private RemoteCertificateValidationCallback certificateCallback;
         /// <summary>
-        /// In seconds; GetResponse multiplies by 1000, so the wait is 25000 ms from the moment the
-        /// fetch starts.
+        /// Default limit in seconds, used until TimeoutSeconds is set; GetResponse multiplies the
+        /// current limit by 1000, so by default the wait is 25000 ms from the moment the fetch starts.
         /// </summary>
         private const int TIMEOUT = 25;
+        /// <summary>
+        /// Current limit in seconds; starts at TIMEOUT.
+        /// </summary>
+        private int timeoutSeconds = TIMEOUT;
+
+        /// <summary>
+        /// Seconds a fetch may take before it is aborted and answered with ServiceUnavailable.
+        /// Read when a fetch starts, so a change affects only fetches that start afterwards.
+        /// Must lie between 1 and int.MaxValue / 1000 so the milliseconds fit in an int.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get
+            {
+                return timeoutSeconds;
+            }
+            set
+            {
+                if (value < 1 || value > int.MaxValue / 1000)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "WebService: Timeout must be between 1 and " + (int.MaxValue / 1000) + " seconds.");
+                }
+                timeoutSeconds = value;
+                Logging.Log(String.Format("WebService: Timeout set to {0} s.", value));
+            }
+        }
         #endregion
 
         #region singleton constructor
@@ -136,11 +162,13 @@
                 yield break;
             }
 
+            // The limit is read once here, so changing TimeoutSeconds later does not affect this fetch.
+            int timeoutMilliseconds = timeoutSeconds * 1000;
             IAsyncResult asyncResult = request.webRequest.BeginGetResponse(new AsyncCallback(RespCallback), request);
             // Registers a one-shot wait on the thread pool. If the handle is not signalled within
-            // 25000 ms, TimeoutCallback runs with timedOut true; if the fetch finishes first, it
-            // runs with false.
-            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), request, TIMEOUT * 1000, true);
+            // timeoutMilliseconds (25000 by default), TimeoutCallback runs with timedOut true; if the
+            // fetch finishes first, it runs with false.
+            ThreadPool.RegisterWaitForSingleObject(asyncResult.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), request, timeoutMilliseconds, true);
             // The async result completes before RespCallback has filled the request, so wait for that.
             while (!request.isResponseCompleted)
             {
@@ -245,7 +273,8 @@
         }
 
         /// <summary>
-        /// timedOut is false when the fetch finished before 25000 ms, and then nothing is done.
+        /// timedOut is false when the fetch finished within the limit read at its start (25000 ms by
+        /// default), and then nothing is done.
         /// </summary>
         private void TimeoutCallback(object state, bool timedOut)
         {
